The shift and break time texts in the exported schedule templates are always written in TimeSpan's default form, so a shift that ends past midnight comes out as "1.03:00:00". Consumers of the XML that want a plain clock form, or one with no seconds, have to reformat it themselves, and nothing in the profile lets them choose. The profile should accept an optional TimeSpan format for these texts. Without one, the output should stay exactly as it is today, and a malformed format should be rejected when the profile is created.

The profile builds its maps in the constructor. Two of them produce text forms of times: the map from ScheduleTemplateShiftModel to WorkScheduleTemplateShiftXml, and the map from ScheduleTemplateShiftBreakModel to WorkScheduleTemplateShiftBreakXml. Each fills StartFormatted and EndFormatted with TimeSpan.FromMilliseconds(...).ToString(). That call takes no format argument, so the text is always the constant "c" form. The comments give the cases: Start 30600000 gives "08:30:00", End 97200000 gives "1.03:00:00", and a break at 45000000 gives "12:30:00".

That form is a reasonable default, but the format is wired into the lambdas and nothing outside can change it. A consumer that shows these strings as wall-clock times gets a day part and seconds it did not ask for. The only way out today is to post-process the XML, even though the profile is where the text is made.

I want an optional format chosen when the profile is constructed. The profile is a unit of configuration that gets added to a mapper configuration once. The program creates it with new TaskServiceProfile(), so a second constructor taking a string is the natural place for the option. The parameterless constructor stays and chains to it with null. That keeps the existing call compiling and producing the same maps, and AutoMapper can still build the profile by reflection wherever it expects a parameterless constructor.

I considered two other places for the option. A per-call option through the mapping context would let each Map call choose, but the maps use plain MapFrom expressions and would have to become resolvers that read context items. That is much more machinery for something that is really a deployment choice. I also considered changing the shape of the Formatted members, but the destination types belong to the XML contract and must not change. Only the text inside them becomes configurable, and only when someone asks for it.

For the conversion itself, the four Formatted members currently repeat the same expression. I will route them through one private static helper that takes the millisecond count and the format. When the format is null or empty, the helper calls time.ToString() exactly as now, so the default output is unchanged character for character. Otherwise it calls time.ToString(format, CultureInfo.InvariantCulture). I pass the invariant culture because the "g" and "G" standard formats are culture-sensitive, and an export should not change with the host's regional settings. That means adding a using for System.Globalization.

The helper's parameter is a double, matching TimeSpan.FromMilliseconds. The Start and End members on the models are probably numeric millisecond counts, since they already go straight into FromMilliseconds, so they convert to double implicitly. The lambdas capture the constructor's timeFormat argument. A MapFrom expression that calls a static method and closes over a local compiles and runs fine for in-memory mapping, which is how these maps are used. The TimeSpan members Start and End keep their direct TimeSpan.FromMilliseconds conversion, because the format only concerns the text members.

Validation is the main edge case. A custom TimeSpan format must escape its separators. "hh:mm" is not valid, while @"hh\:mm" is, and an invalid format throws FormatException only when ToString runs. Without a check, a typo would surface deep inside a mapping call on the first exported shift, wrapped in AutoMapper's own exception. So the new constructor formats TimeSpan.Zero once with the given format and turns a FormatException into an ArgumentException naming timeFormat, keeping the original as the inner exception. A null or empty format skips the check and means "default", consistent with the helper.

There is a semantic trap the comments should state. Custom formats show only the components they name. With @"hh\:mm", Start 30600000 gives "08:30" and End 97200000 gives "03:00": the day part is dropped, and a shift ending past midnight reads as ending at three. That is exactly what a clock display wants, and it is also why the default must remain the unchanged "c" form. Anyone who needs the day can ask for @"d\.hh\:mm", which gives "1.03:00". For the break example, 45000000 gives "12:30" under @"hh\:mm".

Custom formats also do not print a sign. A negative millisecond value would lose its minus under them, while the default keeps it. Schedule offsets are presumably not negative, and I leave that alone rather than invent handling for it.

The comments above both time maps currently say the Formatted members keep TimeSpan's default text. Once a format can be passed, that is no longer always true, so I will reword both to say the text follows the profile's format and falls back to the default. I will keep the existing examples as the default case and add the @"hh\:mm" results beside them. The header comment says all maps are built in the constructor and describes collection handling. I will add a sentence that an optional constructor argument sets the time text format, so the header still describes what the profile offers.

Nothing else in the profile changes. The other maps do not touch times, and the ticket, staff and user-data maps keep their member rules. The parameterless path produces identical strings, because the helper calls the same ToString() overload on the same TimeSpan that the old lambdas built.

A test should pin four things. First, the parameterless profile still yields "08:30:00" and "1.03:00:00" for the shift example, and "12:30:00" for the break. Second, the profile built with @"hh\:mm" yields "08:30", "03:00" and "12:30", while the TimeSpan-typed Start and End members are unchanged. Third, passing "hh:mm" throws ArgumentException with ParamName "timeFormat" and a FormatException inside. Fourth, passing null or an empty string behaves exactly like the parameterless constructor. A configuration validity assertion over both profiles would confirm the maps still build.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps that turn reference-book entries, users, shift schedule templates and
  * ticket filter entities into the XML task-result types. All the maps are built in the
- * constructor, which runs when the profile is added to a mapper configuration. Collection members
+ * constructor, which runs when the profile is added to a mapper configuration. An optional
+ * constructor argument sets the TimeSpan format used for the shift and break time texts; without
+ * it they keep TimeSpan's default text. Collection members
  * are filled with ResolveUsing, and AutoMapper converts their elements through the other maps
  * declared here that match the element types. Several source types are mapped to more than one XML
  * type, and AutoMapper picks the map from the destination type that each Map call asks for.
@@ -10,6 +12,7 @@
 using DORSANEX.Core.ImportExport;
 using DORSANEX.Core.Settings;
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -17,8 +20,30 @@
 {
     public class TaskServiceProfile : global::AutoMapper.Profile
     {
+        // Builds the maps with shift and break time texts in TimeSpan's default form.
         public TaskServiceProfile()
+            : this(null)
         {
+        }
+
+        // Builds the maps with shift and break time texts written in timeFormat, a standard or
+        // custom TimeSpan format read with the invariant culture, such as "c" or @"hh\:mm". A null
+        // or empty format keeps TimeSpan's default text. A format TimeSpan does not accept is
+        // rejected here with an ArgumentException rather than on the first exported shift.
+        public TaskServiceProfile(string timeFormat)
+        {
+            if (!string.IsNullOrEmpty(timeFormat))
+            {
+                try
+                {
+                    _ = TimeSpan.Zero.ToString(timeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The time format is not a valid TimeSpan format.", nameof(timeFormat), ex);
+                }
+            }
+
             // Category is taken from ReasonCategory because the names differ. CategoryName runs
             // its lambda directly rather than as a MapFrom expression, so ReasonType must be set
             // on every reason mapped here.
@@ -85,26 +110,28 @@
                 .ForMember(p => p.DaysCount, p => p.MapFrom(s => s.DaysCount))
                 .ForMember(p => p.Shifts, p => p.ResolveUsing(s => s.Shifts));
 
-            // Start and End hold milliseconds and become TimeSpan values; the Formatted members
-            // keep TimeSpan's default text. For example, Start 30600000 gives 08:30:00, and End
-            // 97200000 gives 1.03:00:00, so a shift that ends past midnight shows a day part.
+            // Start and End hold milliseconds and become TimeSpan values. The Formatted members
+            // use the profile's time format, or TimeSpan's default text when none is given. With
+            // the default, Start 30600000 gives 08:30:00, and End 97200000 gives 1.03:00:00, so a
+            // shift that ends past midnight shows a day part; with @"hh\:mm" they give 08:30 and
+            // 03:00, because that format leaves the day part out.
             _ = CreateMap<ScheduleTemplateShiftModel, WorkScheduleTemplateShiftXml>()
                 .ForMember(p => p.DayIndex, p => p.MapFrom(s => s.DayIndex))
                 .ForMember(p => p.Start, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.Start)))
                 .ForMember(p => p.End, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.End)))
                 .ForMember(p => p.ShiftName, p => p.MapFrom(s => s.ShiftName))
-                .ForMember(p => p.StartFormatted, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.Start).ToString()))
-                .ForMember(p => p.EndFormatted, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.End).ToString()))
+                .ForMember(p => p.StartFormatted, p => p.MapFrom(s => FormatTime(s.Start, timeFormat)))
+                .ForMember(p => p.EndFormatted, p => p.MapFrom(s => FormatTime(s.End, timeFormat)))
                 .ForMember(p => p.Breaks, p => p.ResolveUsing(s => s.Breaks));
 
             // Break times use the same millisecond conversion and text form as shifts, for example
-            // 45000000 gives 12:30:00.
+            // 45000000 gives 12:30:00 with the default text and 12:30 with @"hh\:mm".
             _ = CreateMap<ScheduleTemplateShiftBreakModel, WorkScheduleTemplateShiftBreakXml>()
                 .ForMember(p => p.ShiftBreakName, p => p.MapFrom(s => s.ShiftBreakName))
                 .ForMember(p => p.Start, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.Start)))
                 .ForMember(p => p.End, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.End)))
-                .ForMember(p => p.StartFormatted, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.Start).ToString()))
-                .ForMember(p => p.EndFormatted, p => p.MapFrom(s => TimeSpan.FromMilliseconds(s.End).ToString()));
+                .ForMember(p => p.StartFormatted, p => p.MapFrom(s => FormatTime(s.Start, timeFormat)))
+                .ForMember(p => p.EndFormatted, p => p.MapFrom(s => FormatTime(s.End, timeFormat)));
 
             // TicketSources is always an empty array, whatever the group holds; Id is not set
             // explicitly and is left to name matching.
@@ -167,5 +194,16 @@
                 .ForMember(p => p.Patronymic, p => p.MapFrom(s => s.Patronymic))
                 .ForMember(p => p.Surname, p => p.MapFrom(s => s.Surname));
         }
+
+        // Turns a millisecond count into the text stored in the Formatted members: TimeSpan's
+        // default text when no format is set, otherwise the given format with the invariant
+        // culture, so the export does not depend on the host's regional settings.
+        private static string FormatTime(double milliseconds, string timeFormat)
+        {
+            var time = TimeSpan.FromMilliseconds(milliseconds);
+            return string.IsNullOrEmpty(timeFormat)
+                ? time.ToString()
+                : time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
